ConvertTo turns the value text shown by the debugger into a typed object, but it only copes with strings, chars, bools and plain numbers. For an enum such as "Monday" or "Read | Delete", or for any nullable type, it throws an InvalidCastException, although the text holds everything needed. Please make both work. Enum values should be read from member names, from combined flags and from decimal or hexadecimal numbers. A nullable should give null for "null" and otherwise the wrapped type's value. Text that names no enum member should still fail, and other types must convert as they do today.

ConvertTo handles a few types specially and leaves the rest to Convert.ChangeType. After the bool case, text starting with "0x" is parsed into bits, and all other text reaches the last line, Convert.ChangeType(value, type, CultureInfo.InvariantCulture). That call converts a string to the basic types that IConvertible knows, such as the numeric ones and DateTime. An enum type or a Nullable<T> is not among them, so it throws an InvalidCastException whatever the text says.

Both kinds of type are ordinary in the values people inspect. DebugValue passes its concrete type together with the unescaped expression value to ConvertTo, so an enum member of a watched object can probably arrive here as "Monday" with typeof(DayOfWeek). Whether a nullable type also arrives from there still has to be checked, since the debugger may already report the wrapped type. The method accepts any Type, though, so I want it to be correct for both.

For nullables I use Nullable.GetUnderlyingType at the start, ahead of the string case. If it returns a type, the text "null" gives null and anything else goes back into ConvertTo with the wrapped type. The recursion matters because the display rules stay in one place: a char? shown as "97 'a'" is read by the char case, and a nullable enum reaches the enum case. Calling Convert.ChangeType with the wrapped type directly would be shorter, but it would skip those rules. I compare with "null" only here, so a string whose text is null without quotes still comes back as that text.

For enums, Enum.Parse does most of the work: it accepts a member name, a decimal number and a comma-separated list of names. The debugger joins flags with a vertical bar, which Enum.Parse does not split on, so I replace each bar with a comma first. The spaces around the bar are harmless because Enum.Parse trims every part. I keep the default case-sensitive matching, since the debugger shows names exactly as declared and an enum may have members that differ only in case.

Hexadecimal enum text needs its own step, because Enum.Parse does not understand "0x". I pass the text to ConvertTo with the enum's underlying type and hand the result to Enum.ToObject. This reuses the existing rule that hexadecimal text is the type's bit pattern, so "0xffffffff" for an int-based enum means -1 and does not overflow. The enum check therefore has to come before the general "0x" branch, which would otherwise pass the bits to Convert.ChangeType with the enum type and fail. Two places now ask whether text is hexadecimal, so I put that prefix test into a small private helper with the same comparison.

Take typeof(FileShare) with "Read | Delete". Under the present lines the text is not hexadecimal, so it reaches the final Convert.ChangeType and throws an InvalidCastException. Under the new lines it becomes "Read , Delete", and Enum.Parse returns FileShare.Read | FileShare.Delete, which is 5. With typeof(int?) and "5", the present lines throw as well, while the new ones return the int 5; "null" returns null.

Failures remain, but their type changes for enums. An unknown name or empty text now gives an ArgumentException from Enum.Parse, and a decimal number too large for the underlying type gives an OverflowException, where today every enum gives an InvalidCastException. I let these exceptions propagate, because a made-up default would look like a real debugger value. Any caller that catches only InvalidCastException around this conversion should be checked. The comments on the class and on ConvertTo also have to mention the new types, as "primitive values" is no longer the whole story.

Tests should pin down a single name, two combined flags, a decimal number, and "0xffffffff" for an int-based enum giving the member value -1. For nullables they should cover "null", a number, a char in its "97 'a'" form and a nullable enum. One case should assert that an unknown enum name throws. The existing assertions that "0xffffffff" is -1 for int and uint.MaxValue for uint must keep passing, because the prefix test now sits behind the helper.

@@ -6,7 +6,7 @@
 namespace DebuggerShared
 {
     /// <summary>
-    /// Reads the names and value texts the debugger shows: collection indices ("[3]") and primitive values.
+    /// Reads the names and value texts the debugger shows: collection indices ("[3]"), primitive values, enums and nullables.
     /// </summary>
     public static class DebuggerNameAndValueStringParser
     {
@@ -34,12 +34,20 @@
         /// <summary>
         /// Converts a value as the debugger shows it to the given type: strings lose their quotes, chars are
         /// read from "97 'a'", hexadecimal numbers ("0x1A") are read as the type's bit pattern ("0xffffffff" is an int's -1).
+        /// Enums are read from their member names ("Read | Delete" for combined flags) or from their number.
+        /// A nullable type gives null for "null"; any other text is read as the type it wraps.
         /// </summary>
         public static object ConvertTo(Type type, string value)
         {
             if (type == null || value == null)
             {
                 return value;
+            }
+
+            var wrappedType = Nullable.GetUnderlyingType(type);
+            if (wrappedType != null)
+            {
+                return value == "null" ? null : ConvertTo(wrappedType, value);
             }
 
             if (type == typeof(string))
@@ -62,7 +70,12 @@
                 return bool.Parse(value);
             }
 
-            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            if (type.IsEnum)
+            {
+                return ConvertToEnum(type, value);
+            }
+
+            if (IsHexadecimalNumber(value))
             {
                 var bits = Convert.ToUInt64(value.Substring(2), 16);
                 if (type == typeof(sbyte) || type == typeof(short) || type == typeof(int) || type == typeof(long))
@@ -76,5 +89,25 @@
 
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads an enum value from its member names ("Read", "Read | Delete") or from its number,
+        /// decimal ("8") or hexadecimal ("0x8").
+        /// </summary>
+        private static object ConvertToEnum(Type enumType, string value)
+        {
+            if (IsHexadecimalNumber(value))
+            {
+                return Enum.ToObject(enumType, ConvertTo(Enum.GetUnderlyingType(enumType), value));
+            }
+
+            // The debugger joins flags with '|', Enum.Parse expects commas between them.
+            return Enum.Parse(enumType, value.Replace('|', ','));
+        }
+
+        private static bool IsHexadecimalNumber(string value)
+        {
+            return value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
